Registering the Edge native messaging host always writes a manifest that allows one fixed extension origin. Anyone who runs the extension under another ID, such as a sideloaded test build or a second store listing, has to rebuild the host or edit the generated manifest by hand. Let `--register` accept any number of `--extension-id=<id>` arguments, each allowing one more extension alongside the built-in one. A missing or malformed ID should stop registration with a clear message before the manifest is generated. Registering without the argument, unregistering and listening must behave as they do now.

On `--register`, `Main` calls `host.GenerateChromeManifest(Description, AllowedOrigins)` and then `host.Register()`. `AllowedOrigins` is a private static array with a single literal entry, and nothing on the command line can influence it. The set of extensions that may talk to the host is therefore fixed when the program is compiled. The manifest call already takes an array, so the limit comes from where the array's contents originate and not from the shape of the call.

The way arguments are read hides this further. The only test in the registration path is `args.Contains("--register")`, which looks for one exact argument and ignores everything else. If I run `--register --extension-id=abcdefghijklmnopabcdefghijklmnop` today, the second argument has no effect: the manifest is generated from the single built-in origin, registration goes ahead, and nothing tells me that the ID was dropped. With the new behaviour the same command passes two origins, the built-in one first and `chrome-extension://abcdefghijklmnopabcdefghijklmnop/` second.

I want to add to the built-in origin and not replace it. Replacing would let a test registration quietly cut off the normal extension on the same machine, which is a surprising result for an option that reads as permission for one more ID. So the list starts as a copy of `AllowedOrigins` and grows from there. Copying also leaves the static array itself untouched. A repeated ID, or one that matches the built-in origin, is skipped, so the manifest does not receive duplicates from this option.

The option takes a bare ID and not a whole origin. The scheme and the trailing slash are always the same, and the slash is easy to forget when typing. If the program assembles the origin itself, the only thing a user can get wrong is the ID, and that has a strict form: 32 characters, each a lowercase letter from `a` to `p`. That is simple enough to check with a length comparison and a LINQ `All`, which the existing `System.Linq` import already supports. A settings file would be the other obvious route, but this program is driven by switches, and one more switch suits an installer or a developer at a prompt better.

A bad value has to fail loudly, because an origin that can never match would otherwise surface much later as an extension that cannot connect. Take `--register --extension-id=abc`. Under the present lines it registers as if the second argument were absent. Under the new ones it throws an `ArgumentException` that quotes the argument and states the expected form. The header comment says that any exception from these steps is appended to the per-day log, so the message ends up where other registration failures go. The origins are worked out as an argument to `GenerateChromeManifest`, so the exception comes before that method runs and before `Register`, and neither step is left half done.

The likeliest slip is a space in place of the equals sign, as in `--extension-id abcdefghijklmnopabcdefghijklmnop`. If I only looked for the prefix with its equals sign, that form would be ignored in silence, which is exactly the problem I am trying to remove. I split each argument at the first equals sign and compare the name part, so the bare switch is recognised, found to have no value, and rejected with the same message. An empty value after the equals sign fails the length check. An uppercase ID is refused as well, since I prefer a plain rule to silent conversion.

The option is read only in the registration branch. The browser starts a native messaging host with arguments of its own, including the calling origin, so the listening path must not begin to judge arguments it does not know. For the same reason I leave the selection between the modes alone: `--register` is still matched as a whole argument and is still checked first. The comment above that check speaks of switches in general matching exactly, which is no longer true for one that carries a value, so it needs rewording. The header comment should mention the new option too.

The IDs are not remembered between runs. Registering again without them passes only the built-in origin, and that probably rewrites the manifest accordingly. I consider this right, since each registration then states completely what it allows. What still has to be checked is that `GenerateChromeManifest` writes every element of the array it is given; its signature suggests that it does.

Tests should pin down that no option yields exactly the built-in list, that two different valid IDs are appended in the order given, and that a repeated ID appears once. They should also cover rejection of 31 and 33 characters, of a letter such as `q`, of an uppercase ID, and of the bare switch, and confirm that in those cases no manifest is generated.

@@ -1,10 +1,13 @@
 /*
  * Entry point that builds the Edge native messaging host and acts on a command-line switch. It
  * registers the host after generating its manifest, unregisters it, or by default listens for
- * messages. Any exception from these steps is appended, with its stack trace, to a per-day log
+ * messages. When registering, each --extension-id=<id> argument allows one more extension besides
+ * the built-in one.
+ * Any exception from these steps is appended, with its stack trace, to a per-day log
  * file under the common application data folder.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -22,7 +25,10 @@
                 Environment.SpecialFolder.CommonApplicationData,
                 Environment.SpecialFolderOption.None), $@"Elvobex 8\Logs\{DateTime.Now:yyyyMMdd}_NFEdgeChromiumPluginError.txt");
 
+        // Always allowed; IDs given on the command line are added to these, never put in their place.
         private static string[] AllowedOrigins = new string[] { "chrome-extension://EXTENSION_ID_PLACEHOLDER/" };
+        private const string ExtensionIdSwitch = "--extension-id";
+        private const int ExtensionIdLength = 32;
         private static string Description = @"Elvobex Manager Native Messaging Host for Edge (Chromium)";
 
         public static string AssemblyLoadDirectory
@@ -46,17 +52,56 @@
             }
         }
 
+        /// <summary>
+        /// Returns the built-in origins followed by one origin for each distinct extension ID given
+        /// on the command line. Throws if the switch has no value or the value is not a valid ID.
+        /// </summary>
+        private static string[] ResolveAllowedOrigins(string[] args)
+        {
+            var origins = new List<string>(AllowedOrigins);
+
+            foreach (var arg in args)
+            {
+                // Comparing the name alone also catches the switch written without "=<id>".
+                var parts = arg.Split(new[] { '=' }, 2);
+                if (parts[0] != ExtensionIdSwitch)
+                {
+                    continue;
+                }
+
+                if (parts.Length < 2 || !IsExtensionId(parts[1]))
+                {
+                    throw new ArgumentException(
+                        $"'{arg}' is not valid: expected {ExtensionIdSwitch}=<id>, where <id> is {ExtensionIdLength} lowercase letters from 'a' to 'p'.");
+                }
+
+                var origin = $"chrome-extension://{parts[1]}/";
+                if (!origins.Contains(origin))
+                {
+                    origins.Add(origin);
+                }
+            }
+
+            return origins.ToArray();
+        }
+
+        private static bool IsExtensionId(string value)
+        {
+            return value.Length == ExtensionIdLength && value.All(c => c >= 'a' && c <= 'p');
+        }
+
         private static void Main(string[] args)
         {
             try
             {
                 var host = new NativeMessagingHostForEdgeChromium(LogFilename);
                 
-                // Switches must match a whole argument exactly; if both are given, register wins
-                // because it is checked first.
+                // The register and unregister switches must match a whole argument exactly; if both
+                // are given, register wins because it is checked first. Extension IDs are read only
+                // when registering, as the browser passes arguments of its own to the listener.
                 if (args.Contains("--register"))
                 {
-                    host.GenerateChromeManifest(Description, AllowedOrigins);
+                    host.GenerateChromeManifest(Description, ResolveAllowedOrigins(args));
                     host.Register();
                 }
                 else if (args.Contains("--unregister"))
